The gacha list page spells out the same work several times. The rule for which presenters exist and how they are ordered is written twice, once for the normal list and again for the two-gacha case, so a new gacha kind or a change of sorting has to be made in both. Opening the page searches the presenters twice to find one starting position, and the arrows are set through two mirrored branches. Please state each rule once, so the copies cannot drift apart. Order, starting position, arrows and loaded assets must stay exactly as they are.

The heart of the problem is the preparation step, where the page turns the models in GachaModelProvider into presenters. It maps Normals to NormalGachaPresenter, concatenates Stepups mapped to StepupGachaPresenter, and sorts by Model.Order descending. Directly below, when exactly two presenters come out, it writes the whole expression again to append a second set. The two copies agree today, but nothing forces them to. If somebody adds a third gacha kind to the first and overlooks the second, only a list of exactly two shows the mistake, and that is easy to miss by hand.

I want that rule to live in one private method that returns an array, called once for the normal list and once more for the appended set. The important property is that each call builds new presenter objects. The tempting shortcut is to concatenate the existing array with itself, which would be shorter still, but then positions 0 and 2 would hold the same instance. The existing comment says explicitly that the second set consists of new instances for the same models, and activation or disposal of a shared object would probably go wrong. So I call the builder twice, and I say in its summary that every call creates fresh instances.

With two gachas A and B, where A has Order 20 and B has Order 10, the present code first gets A, B and then appends another freshly built A, B, giving four entries. The new code gets A, B from the first call and a new A, B from the second, so the result is again A, B, A, B with four distinct objects. With one gacha or with three, the length check fails and only the first call runs, as now. OrderByDescending is a stable sort, and the concatenation still puts normal gachas before step-up ones, so gachas with equal Order keep their relative positions.

The asset section just below has a milder form of the same noise. Backgrounds, unit cards, logos and step-up images each reach through GachaModelProvider.Instance for Normals or Stepups, six times in all. I read the two collections once into locals and build the four sequences from those. The mapping from background id to file path, the Distinct calls and the order of concatenation are untouched, so the same paths come out in the same order. All of this happens within one synchronous stretch of the same lambda, so reading the collections once there should give the same contents as reading them repeatedly.

I consider moving the asset path work into its own method as well, and decide against it. It is written only once, so there is no duplicate rule to unify, and a method would need a declared element type that presently follows from what the AssetPath functions return. Two locals remove the repetition without taking on that commitment. For a similar reason I do not pass the collections into the presenter builder: it reads the provider itself, which keeps its signature free of model types that this code never has to spell out.

The starting position in Open is the second place where the logic is heavier than the question it answers. The code sets the index to 0, checks for the key, casts the value, asks with Any whether some presenter matches, and then projects each presenter up to the match into an anonymous object with its index in order to take the first match. The condition on Model.GachaId is therefore written twice, and the array is walked twice, up to the match, whenever a presenter has the requested id. Array.FindIndex answers both questions in one pass, because it returns the first matching position, or -1 when there is none.

That -1 is the one edge that needs care. The present code leaves the index at 0 when no presenter has the requested id, and the new code has to do so too, since the value goes straight into the scroll on the next frame. I clamp the result with Mathf.Max against 0, and UnityEngine is a library this class already uses. I prefer the clamp to a separate branch because it is short and the comment beside it can state the reason. The missing-key case becomes an early return of 0, which leaves the lookup itself without nesting.

Take presenters with ids 30, 10, 20. A request for 10 gives index 1 under the present lines, since Any succeeds and First yields the pair with index 1; FindIndex also returns 1, and the clamp leaves it alone. A request for 99 makes Any fail today, so the index stays 0; the new lookup gets -1 and the clamp turns it into 0. In the doubled case with ids 5, 7, 5, 7, a request for 7 gives 1 both ways, because both forms stop at the first copy.

The cast to int stays as it is. A stored value of another type fails with an InvalidCastException today, and it will fail at the same point in Open, after the arrow clicks are wired and before the snap is scheduled. I also keep the ContainsKeySafe call instead of switching to TryGetValue. Its name suggests that it tolerates a missing dictionary, and Open may well be called with null, so replacing it would be a behaviour risk with nothing gained.

The arrow block is the smallest of these. Both arrows are always switched together, on for two or more presenters and off otherwise, yet the code expresses that as two branches with mirrored arguments. One boolean, passed for both parameters, says the same thing. A single presenter still gives false, false, and the doubled list of four gives true, true. The empty list never reaches this point, because the exception above it ends Open first.

Nothing a caller touches changes. The new methods are private, Open keeps its signature, and the key constant keeps its name. The normal and step-up presenters both update the header through the page's public view field, and the constructors still receive this same page instance, so that path is unaffected. The explanatory comment about absent ids and duplicated presenters moves together with the lookup it describes, so that it does not sit above a bare method call in Open.

If I pin this down with tests, the useful checks are about results and not about the private methods. For presenters, I want one, two and three gachas, confirming lengths of 1, 4 and 3, descending Order within each built set, and in the two-gacha case that the third entry is a different object from the first. For the starting position, I want a missing key, an unknown id, a match in the middle and a match in a doubled list. The provider is a singleton and the view needs a running canvas, so such tests probably belong in play mode; whether a harness for that exists still has to be checked.

@@ -66,32 +66,31 @@
                 view.SetActive(false);
 
                 // モデル
-                gachaPresenters = GachaModelProvider.Instance.Normals.Select(m => (GachaPresenterBase)new NormalGachaPresenter(m, this))
-                    .Concat(GachaModelProvider.Instance.Stepups.Select(m2 => (GachaPresenterBase)new StepupGachaPresenter(m2, this)))
-                    .OrderByDescending(p => p.Model.Order).ToArray();
+                gachaPresenters = CreateGachaPresenters();
 
                 // With exactly two presenters, a second set of new presenter instances for the
                 // same models is appended, giving four entries ordered as A, B, A, B.
                 if (gachaPresenters.Length == 2)
                 {
-                    gachaPresenters = gachaPresenters.Concat(GachaModelProvider.Instance.Normals.Select(m => (GachaPresenterBase)new NormalGachaPresenter(m, this))
-                        .Concat(GachaModelProvider.Instance.Stepups.Select(m2 => (GachaPresenterBase)new StepupGachaPresenter(m2, this)))
-                        .OrderByDescending(p => p.Model.Order)).ToArray();
-                }
+                    gachaPresenters = gachaPresenters.Concat(CreateGachaPresenters()).ToArray();
+                }
+
+                var normals = GachaModelProvider.Instance.Normals;
+                var stepups = GachaModelProvider.Instance.Stepups;
 
                 // Background ids are mapped to master file paths and deduplicated before being
                 // turned into asset paths, so gachas sharing a background load it once.
-                var backgrounds = GachaModelProvider.Instance.Normals.Select(n => n.BackgroundId)
-                                  .Concat(GachaModelProvider.Instance.Stepups.Select(s => s.BackgroundId))
+                var backgrounds = normals.Select(n => n.BackgroundId)
+                                  .Concat(stepups.Select(s => s.BackgroundId))
                                   .Select(bgId => Jallalio.Master.Background.Get(bgId).file_path).Distinct().Select(AssetPath.ToBackground);
 
-                var units = GachaModelProvider.Instance.Normals.SelectMany(g => g.Features.Select(f => f.UnitId))
+                var units = normals.SelectMany(g => g.Features.Select(f => f.UnitId))
                                   .Distinct().Select(AssetPath.ToUnitCard);
 
-                var logos = GachaModelProvider.Instance.Normals.Select(n => n.GachaId)
-                            .Concat(GachaModelProvider.Instance.Stepups.Select(s => s.GachaId))
+                var logos = normals.Select(n => n.GachaId)
+                            .Concat(stepups.Select(s => s.GachaId))
                             .Distinct().Select(AssetPath.ToGachaLogo);
-                var stepbackImage = GachaModelProvider.Instance.Stepups.Select(s => s.GachaId).Select(AssetPath.ToGachaSteupupUnitImage);
+                var stepbackImage = stepups.Select(s => s.GachaId).Select(AssetPath.ToGachaSteupupUnitImage);
 
                 var files = backgrounds.Concat(units).Concat(logos).Concat(stepbackImage).ToArray();
 
@@ -130,6 +129,18 @@
                    .AsSingleUnitObservable();
         }
 
+        /// <summary>
+        /// Builds one presenter per normal or step-up gacha, highest Order first. Every call
+        /// creates new instances, so two results never share a presenter.
+        /// </summary>
+        private GachaPresenterBase[] CreateGachaPresenters()
+        {
+            var normals = GachaModelProvider.Instance.Normals.Select(m => (GachaPresenterBase)new NormalGachaPresenter(m, this));
+            var stepups = GachaModelProvider.Instance.Stepups.Select(m => (GachaPresenterBase)new StepupGachaPresenter(m, this));
+
+            return normals.Concat(stepups).OrderByDescending(p => p.Model.Order).ToArray();
+        }
+
         public override void Open(Dictionary<string, object> data)
         {
             base.Open(data);
@@ -142,14 +153,8 @@
             }
 
             view.SetActive(true);
-            if (gachaPresenters.Length >= 2)
-            {
-                view.SetActiveArrow(true, true);
-            }
-            else
-            {
-                view.SetActiveArrow(false, false);
-            }
+            var canScroll = gachaPresenters.Length >= 2;
+            view.SetActiveArrow(canScroll, canScroll);
 
             // Right adds one and left subtracts one; ScrollAdd wraps past either end.
             Observable.Merge(view.OnClickRightArrow.Select(_ => 1), view.OnClickLeftArrow.Select(_ => -1))
@@ -160,19 +165,7 @@
             .AddTo(disposable);
 
             // 初期中間ガチャを指定
-            var centerGachaIndex = 0;
-            // If the id is absent or matches no presenter, the list starts at index 0; for
-            // example, ids [30, 10, 20] with gacha_id 10 give index 1, and with duplicated
-            // presenters the first copy wins.
-            if (data.ContainsKeySafe(DATA_KEY_CENTER_GACHA_ID))
-            {
-                var centerGachaId = (int)data[DATA_KEY_CENTER_GACHA_ID];
-                if (gachaPresenters.Any(m => m.Model.GachaId == centerGachaId))
-                {
-                    centerGachaIndex = gachaPresenters.Select((m, i) => new { model = m, index = i })
-                                       .First(pair => pair.model.Model.GachaId == centerGachaId).index;
-                }
-            }
+            var centerGachaIndex = FindCenterGachaIndex(data);
 
             // The snap runs on the next frame and needs the scroll to have registered that index
             // through OnSetupItem by then.
@@ -202,6 +195,23 @@
                 .AddTo(disposable);
         }
 
+        /// <summary>
+        /// If the id is absent or matches no presenter, the list starts at index 0; for
+        /// example, ids [30, 10, 20] with gacha_id 10 give index 1, and with duplicated
+        /// presenters the first copy wins.
+        /// </summary>
+        private int FindCenterGachaIndex(Dictionary<string, object> data)
+        {
+            if (!data.ContainsKeySafe(DATA_KEY_CENTER_GACHA_ID))
+            {
+                return 0;
+            }
+
+            var centerGachaId = (int)data[DATA_KEY_CENTER_GACHA_ID];
+            // FindIndex returns -1 when nothing matches, which becomes the default index 0.
+            return Mathf.Max(0, Array.FindIndex(gachaPresenters, p => p.Model.GachaId == centerGachaId));
+        }
+
         public override void Close(PageType destination)
         {
             base.Close(destination);
